The mappings used for a payroll database come from explicit class maps and two automapping sets, each with its own cascade and lazy-loading defaults. Today the only thing anyone can get from that setup is a finished session factory, so there is no way to read the mapping a given class ends up with. Maintainers should be able to write the effective mappings to a folder as hbm.xml files, with class maps and automaps kept apart. This must work without a payroll database file. Creating a session factory must behave exactly as it does now for existing callers.

CreateSessionFactory is a single fluent chain. It starts from a raw Configuration, fetches a connection string from weDbContext.WePayrollDbFullName, attaches it through Database, registers the mappings and finishes with BuildSessionFactory. The mappings therefore exist only on the way to a session factory. The comment above the chain explains why that is awkward: entity automaps cascade everything and load lazily, while view-model automaps cascade nothing, load eagerly and treat WeEmployeeBankView as an ignored base. Conventions from WeStagedEmployee's assembly sit on top of that. Working out what one class finally gets means combining all of this by hand.

Fluent NHibernate already has what is needed: both the FluentMappings and AutoMappings containers offer ExportTo, which writes the compiled mappings as hbm.xml. What stands in the way is the shape of the method. The mapping setup is welded to the connection string at one end and to BuildSessionFactory at the other. An export needs neither. It needs the dialect and driver properties, the mappings and BuildConfiguration, which compiles the mappings without opening a connection.

The simplest alternative is to put ExportTo straight into the existing chain. That would make every session factory write files, and the controllers call CreateSessionFactory for ordinary work, so I rule it out. Copying the mapping setup into a second method is worse: the copy could drift, and an export that no longer matches the live mappings is misleading. Instead I keep the one mapping chain in a private helper, BuildWithMappings, which hands the prepared FluentConfiguration to a callback. The callback decides whether the result is a session factory or a plain Configuration.

One ordering point matters here. Today Database comes before the Mappings calls, and afterwards it comes after them. Mappings only stores its delegates until the configuration is built, while Database sets properties on the underlying Configuration immediately. Either way the Jet settings land on top of the raw properties and the mappings are applied later, so the result is the same. The connection string is fetched inside the callback, which the helper runs within its try block. A failing lookup, or a null weDbContext, therefore still reaches the same catch block as before.

For the export I use two subfolders, ClassMaps and AutoMaps. The AutoMappings container takes a single export path, so the entity and view-model sets share AutoMaps, but the folder still shows which route produced a mapping. The folders are created first because ExportTo expects its target to exist. I do that inside the callback as well, so a null path or a folder that cannot be created is handled like every other failure here.

Take an export to C:\temp\maps. Under the present lines there is no call that produces it; the nearest thing is CreateSessionFactory, which needs a context and returns an ISessionFactory with nothing to read. Under the new lines, ExportMappings with that path creates C:\temp\maps\ClassMaps and C:\temp\maps\AutoMaps, writes the mapping files there and never asks ConfigurationHelper for a connection string. For the other direction, a controller passing its FenteVikDbContext to CreateSessionFactory still gets a factory from the same mappings and the same connection string, and no files appear.

Two limits are worth keeping in mind. Exporting into a folder that already holds files overwrites those with matching names but does not clear out files for classes that are no longer mapped, so a comparison is cleanest with an empty folder. I prefer that to deleting things in a directory the caller chose, and the method comment says so. A mapping error also still surfaces as an exception during an export, since BuildConfiguration applies the mappings to NHibernate.

A test can export to a fresh temporary directory without any payroll file and check that both subfolders exist and that AutoMaps contains an hbm.xml file for WeEmployeeDetailView, assuming AutoMappingConfiguration accepts that type, which still has to be checked. A second test should cover the session-factory path against a sample database, confirming that a factory comes back and that a failing connection string lookup throws the same exception type as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the NHibernate session factory for one Jet payroll database file. It sets the Jet dialect
- * and driver, gets a connection string holding the decrypted password, and then registers explicit
- * class maps along with two automapping sets. Both automapping sets share one
- * AutoMappingConfiguration, so the namespace filter and Id rule apply to each.
+ * and driver, registers explicit class maps along with two automapping sets, and then adds a
+ * connection string holding the decrypted password. Both automapping sets share one
+ * AutoMappingConfiguration, so the namespace filter and Id rule apply to each. The same mappings
+ * can be written to a folder as hbm.xml files, which needs no database file.
  */
 using System;
+using System.IO;
 using FluentNHibernate.Automapping;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
@@ -24,6 +26,39 @@
     {
         public static ISessionFactory CreateSessionFactory(FenteVikDbContext weDbContext)
         {
+            return BuildWithMappings(fluent =>
+            {
+                // Configuration Connection String
+                var connectionString = ConfigurationHelper.GetConnectionString(weDbContext.WePayrollDbFullName);
+
+                return fluent
+                    .Database(JetDriverConfiguration.Standard.ConnectionString(connectionString))
+                    .BuildSessionFactory();
+            });
+        }
+
+        // Writes the mappings that CreateSessionFactory uses as hbm.xml files. Explicit ClassMaps and
+        // automaps go to separate subfolders. Files left by an earlier export are not cleared.
+        public static void ExportMappings(string directory)
+        {
+            BuildWithMappings(fluent =>
+            {
+                var classMapFolder = Directory.CreateDirectory(Path.Combine(directory, "ClassMaps")).FullName;
+                var autoMapFolder = Directory.CreateDirectory(Path.Combine(directory, "AutoMaps")).FullName;
+
+                return fluent
+                    .Mappings(m =>
+                    {
+                        m.FluentMappings.ExportTo(classMapFolder);
+                        m.AutoMappings.ExportTo(autoMapFolder);
+                    })
+                    .BuildConfiguration();
+            });
+        }
+
+        // Prepares the Jet settings and all mappings, then lets the callback finish the build.
+        private static TResult BuildWithMappings<TResult>(Func<FluentConfiguration, TResult> build)
+        {
             try
             {
                 // Sets the dialect, the driver and the connection provider by type name on a raw
@@ -34,15 +69,11 @@
 
                 var cfgAutoMap = new AutoMappingConfiguration();
 
-                // Configuration Connection String
-                var connectionString = ConfigurationHelper.GetConnectionString(weDbContext.WePayrollDbFullName);
-
                 // Explicit ClassMaps and conventions come from WeStagedEmployee's assembly. Entity
                 // automaps cascade all operations and load lazily. View-model automaps cascade
                 // nothing, load eagerly and treat WeEmployeeBankView as an ignored base. Both use
                 // dynamic insert and update, so the generated SQL lists only the needed columns.
-                return Fluently.Configure(properties)
-                    .Database(JetDriverConfiguration.Standard.ConnectionString(connectionString))
+                var fluent = Fluently.Configure(properties)
 
                     // Mapping based style mapping files
                     .Mappings(m => m.FluentMappings.AddFromAssemblyOf<WeStagedEmployee>()
@@ -58,8 +89,9 @@
                             .Conventions.AddFromAssemblyOf<WeStagedEmployee>()
                             .IgnoreBase<WeEmployeeBankView>()
                             .Conventions.Add(DefaultCascade.None(), DynamicUpdate.AlwaysTrue(),
-                                DynamicInsert.AlwaysTrue(), DefaultLazy.Never())))
-                    .BuildSessionFactory();
+                                DynamicInsert.AlwaysTrue(), DefaultLazy.Never())));
+
+                return build(fluent);
             }
             catch (Exception e)
             {
